The extra gamepad reader does not handle an unplugged pad well. When the configured XInput slot has no pad, it still asks XInput every frame. XInput is slow to answer for an empty slot, so this wastes time on every frame. Three other problems follow from the same gap:

- Button prompts keep showing pad labels for up to ten seconds after the pad is pulled.
- Plugging a pad in while a button is down, or while a trigger rests past its threshold, counts as a fresh press and can fire a move.
- Other code has no way to ask whether the pad is connected.

Wanted:

- An empty slot is probed only about once a second.
- A changed index setting is probed at once.
- Connects and disconnects are noted in the log.
- Prompts drop back to keys as soon as the pad is gone.
- Buttons already held when a pad appears do not count as presses.
- Other code can ask whether the pad is connected.

Today `Poll` clears `current` every frame and then calls `XInputGetState`, either `Read` or `ReadLegacy`, on the slot in `DioPlugin.GamepadIndex`. A nonzero result simply leaves `current` at 0. The code never remembers that the slot was empty, so on the next frame it asks again. XInput's own guidance is not to query an empty user slot every frame, because that call is expensive. An unplugged pad is also the common case: most players of this character probably use the keyboard, with the gamepad setting left on. At 60 frames per second that is 60 native probes a second that cannot succeed. Mine becomes one probe a second.

The cause is that `ExtraGamepad` has no notion of being connected. Connection is implied only by whether `current` came back nonzero, and a plugged-in pad with nothing held looks the same as no pad. So I give the class a real `connected` flag, set from the read result. Once that flag exists, three problems follow from it directly.

The first is the throttle. When a read fails, I set `retryAt` to the current unscaled time plus `RetryInterval`. While `connected` is false and `Time.unscaledTime` is below `retryAt`, `Poll` returns after clearing `current`. Those skipped frames read as nothing held, exactly as a failed read does today. I use unscaled time for the same reason `lastUse` already does: a paused game should still notice a pad being plugged in. Once connected, the pad is read every frame as before, so input latency for a working pad does not change.

The second is `RecentlyUsed`. It returns true within 10 unscaled seconds of `lastUse`, so if I press A at t=100 and pull the cable at t=103, it stays true until t=110. Callers use it to pick between `ExtraGamepad.Label` and the key name for prompts, so for seven seconds the prompts name pad buttons on a pad that no longer exists. With the flag, `RecentlyUsed` becomes `connected&&Time.unscaledTime-lastUse<10`. The first failed read after the unplug clears `connected`, and since a connected pad is read every frame, that happens on the next polled frame. From then on the prompts show keys. While the pad stays connected, the result is unchanged.

The third is the press on reconnect. `GamepadChordRules.Pressed` fires on the rising edge between `previous` and `current`. Suppose a pad appears with RT resting at 40, past the threshold of 30, or with a button jammed down. The first successful read gives `current=2048` while `previous` is 0, so `Pressed(2048,0,2048)` is true and the bound move fires without the player doing anything. The fix is to set `previous` to `current` on the first read after `connected` turns true. The same case then gives `Pressed(2048,2048,2048)`, which is false. `Held` still reports the trigger, so a move that checks `Held` is unaffected. Only the phantom edge goes away.

That same assignment means `lastUse` is not bumped by the first reading. This is what I want: a pad appearing with a trigger resting should not flip prompts to pad labels. Any real change afterwards still sets `lastUse`.

I considered scanning the other three slots when the configured one is empty. I reject it: the index is a deliberate setting, and reading a different slot could pick up a pad meant for someone else. I also considered keying off XInput's packet number to skip unchanged states. That does nothing for the empty-slot cost, which is the actual problem here.

The index setting needs care now that an empty slot is remembered. If a player changes `GamepadIndex` from 0 to 1 while slot 0 is in its retry delay, waiting out that delay would feel broken. So I remember the slot in `polledIndex`, and whenever the cast index differs I reset `connected` and `retryAt` so the new slot is probed the same frame. `polledIndex` starts at `uint.MaxValue`. For any ordinary setting, the very first poll then counts as a change. An odd setting that casts to the same value is also fine, because `retryAt` starts at 0 and the first probe happens anyway.

The disabled branch gets the same reset. When `unavailable` is set or `GamepadEnabled` is off, `Poll` clears `connected` and `retryAt` before returning. Turning the pad back on therefore probes immediately, and the first read after that counts as a new connection.

The DLL fallback needs restructuring. Today, a `DllNotFoundException` on xinput1_4 sets `legacy`, resets `frame` and calls `Poll` recursively. That recursion runs `previous=current` a second time, and at that point `current` has just been cleared, so the previous reading is lost. It is harmless only because it happens at most once, on the first read. With the new per-read bookkeeping, re-entering `Poll` would also run the index and throttle logic twice. I move the native calls into a small `TryRead` helper. It loops while `unavailable` is false: it tries the current library, and on `DllNotFoundException` it switches to legacy or gives up. `EntryPointNotFoundException` still marks the reader unavailable, as it does now. When `TryRead` returns false, `Poll` leaves `current` at 0 and `connected` false, which matches today's outcome once both libraries are missing.

For the log, `SetConnected` writes a line only on a real transition. A slot that is empty from the start never logs: `connected` starts false, and each failed probe calls `SetConnected(false)`, which returns early. The reset paths for the setting and for disabling assign `connected` directly, so switching index or turning the pad off is not reported as an unplug. I also expose a public `Connected` getter that polls and returns the flag, so UI code can ask the question directly instead of guessing from `RecentlyUsed`.

The rest of `ExtraGamepad` keeps its shape. The trigger threshold stays at 30 and maps to bits 1024 and 2048. `Held` and `Pressed` still call `Poll` and delegate to `GamepadChordRules`, and `Label` is unchanged. Every `Held` or `Pressed` call in a frame still sees the same `current` and `previous`, because the frame guard runs first. The existing tests on `GamepadChordRules.Held`, `GamepadChordRules.Pressed` and `Label` exercise pure functions I am not touching, so they keep passing.

I also need to correct comments. The header says `ExtraGamepad` polls at most once per frame, which is still true, but it should mention the throttled probing. The `RecentlyUsed` summary must say that it also needs a connected pad. The old comment about `frame` being reset for the retry no longer applies and goes with the recursion.

The timing logic sits against `Time` and the native calls, so a unit test would need the rules pulled out. If the throttle is extracted later, a test should pin down these cases:

- A failed read at t=5 with `RetryInterval` of 1 means no probe at t=5.5 and a probe at t=6.
- An index change at t=5.5 probes immediately.
- The first connected reading of 2048 produces no press for mask 2048, but a held result.

Until then I will check by hand that unplugging clears pad prompts at once, and that replugging with a trigger down fires nothing.

@@ -3,7 +3,8 @@
  * counter and three skill states: a knife volley, a teleport punch and a time stop. Captions flow
  * through the static Show into a single registered component, whose Update drops finished lines
  * and whose OnGUI draws the newest ones. ExtraGamepad polls at most once per frame, moving the
- * last reading into previous so GamepadChordRules can detect presses. In the skill states, firing
+ * last reading into previous so GamepadChordRules can detect presses, and probes an unplugged pad
+ * only about once a second. In the skill states, firing
  * and state exits run on the authority, and the time stop serializes its chosen voice line so
  * every copy plays the same cue.
  */
@@ -107,6 +108,11 @@
 private void OnDestroy(){if(voice)Destroy(voice.gameObject);}
 }
 
+/// <summary>
+/// Reads one XInput pad, chosen by the index setting, and tracks whether it is plugged in. A pad that
+/// stops answering is probed again only every RetryInterval unscaled seconds, and a pad that starts
+/// answering is picked up on the next probe.
+/// </summary>
 public static class ExtraGamepad
 {
 /// <summary>
@@ -121,12 +127,29 @@
 private static extern uint ReadLegacy(uint index,out State state);
 private static ushort current,previous;
 private static bool legacy,unavailable;
+/// <summary>
+/// Whether the slot in polledIndex answered its last read. The index starts out invalid so the first
+/// poll always counts as a new setting.
+/// </summary>
+private static bool connected;
+private static uint polledIndex=uint.MaxValue;
+/// <summary>
+/// The unscaled time before which an unplugged slot is not probed again.
+/// </summary>
+private static float retryAt;
+private const float RetryInterval=1f;
 private static float lastUse=-100;
 /// <summary>
-/// Returns true within 10 unscaled seconds of the last change to a nonzero button state, so pausing
-/// does not affect it.
-/// </summary>
-public static bool RecentlyUsed{get{Poll();return Time.unscaledTime-lastUse<10;}}
+/// Returns true while the pad is connected and within 10 unscaled seconds of the last change to a
+/// nonzero button state, so pausing does not affect it and unplugging the pad ends it at the next
+/// poll.
+/// </summary>
+public static bool RecentlyUsed{get{Poll();return connected&&Time.unscaledTime-lastUse<10;}}
+/// <summary>
+/// Returns true while the configured slot answers reads. An unplugged slot is only re-checked every
+/// RetryInterval seconds, so a newly plugged pad may take up to that long to show as connected.
+/// </summary>
+public static bool Connected{get{Poll();return connected;}}
 /// <summary>
 /// Builds the names of the set bits joined by "+". For example, 64|4096 gives "L3+A", and 64 alone
 /// gives "L3+", which is trimmed to "L3". A mask with no named bits gives "Off" if it is 0, or hex
@@ -140,28 +163,71 @@
 // The once-per-frame guard means every Held and Pressed call in a frame sees the same current and
 // previous values.
 if(frame==Time.frameCount)return;
-// Current is cleared before reading, so a disabled or unavailable pad reads as nothing held.
+// Current is cleared before reading, so a disabled, unplugged or unavailable pad reads as nothing
+// held.
 frame=Time.frameCount;previous=current;current=0;
-if(unavailable||!DioPlugin.GamepadEnabled.Value)return;
-try
-{
-State state;
-uint result=legacy?ReadLegacy((uint)DioPlugin.GamepadIndex.Value,out state):Read((uint)DioPlugin.GamepadIndex.Value,out state);
-// A nonzero result leaves current at 0, so a disconnected pad reads as nothing held; triggers past XInput's 30 set LT/RT.
-if(result==0)current=(ushort)(state.pad.buttons|(state.pad.leftTrigger>30?1024:0)|(state.pad.rightTrigger>30?2048:0));
+// Turning the pad off forgets the connection, so turning it back on probes again at once.
+if(unavailable||!DioPlugin.GamepadEnabled.Value){connected=false;retryAt=0;return;}
+uint index=(uint)DioPlugin.GamepadIndex.Value;
+// A new index setting is probed at once rather than waiting out the delay left by the old slot.
+if(index!=polledIndex){polledIndex=index;connected=false;retryAt=0;}
+// Asking XInput about an empty slot is slow, so while no pad answers, the slot is probed only once
+// per RetryInterval unscaled seconds and the frames in between read as nothing held.
+if(!connected&&Time.unscaledTime<retryAt)return;
+if(!TryRead(index,out uint result,out State state)){connected=false;return;}
+if(result!=0)
+{
+// A nonzero result leaves current at 0, so a disconnected pad reads as nothing held.
+SetConnected(false);retryAt=Time.unscaledTime+RetryInterval;
+return;
+}
+// Triggers past XInput's 30 set LT/RT.
+current=(ushort)(state.pad.buttons|(state.pad.leftTrigger>30?1024:0)|(state.pad.rightTrigger>30?2048:0));
+if(!connected)
+{
+// On the first read from a newly found pad, whatever is already held counts as held but not as
+// pressed, so plugging in a pad with a button down or a trigger resting past 30 fires nothing.
+SetConnected(true);previous=current;
+}
 if(current!=0&&current!=previous)lastUse=Time.unscaledTime;
-}
-catch(DllNotFoundException)
-{
-// If xinput1_4 is missing, the code switches to xinput1_3 and retries at once, with frame reset so
-// the guard passes. If that library is missing too, it gives up for good.
-if(legacy)unavailable=true;
-else{legacy=true;frame=-1;Poll();}
-}
-catch(EntryPointNotFoundException){unavailable=true;}
 }
 public static bool Held(ushort mask){Poll();return GamepadChordRules.Held(current,mask);}
 public static bool Pressed(ushort mask){Poll();return GamepadChordRules.Pressed(current,previous,mask);}
+/// <summary>
+/// Reads one slot through xinput1_4, falling back to xinput1_3 if the newer library is missing.
+/// Returns false once neither library can be used.
+/// </summary>
+private static bool TryRead(uint index,out uint result,out State state)
+{
+result=0;state=default;
+while(!unavailable)
+{
+try
+{
+result=legacy?ReadLegacy(index,out state):Read(index,out state);
+return true;
+}
+catch(DllNotFoundException)
+{
+// If xinput1_4 is missing, the code switches to xinput1_3 and retries in the same call. If that
+// library is missing too, it gives up for good.
+if(legacy)unavailable=true;
+else legacy=true;
+}
+catch(EntryPointNotFoundException){unavailable=true;}
+}
+return false;
+}
+/// <summary>
+/// Logs only real changes, so a slot that stays empty is never reported and a pad that is pulled is
+/// reported once rather than on every probe.
+/// </summary>
+private static void SetConnected(bool value)
+{
+if(connected==value)return;
+connected=value;
+DioPlugin.Log.LogInfo($"Gamepad {polledIndex} {(value?"connected":"disconnected")}");
+}
 }
 
 public static class GamepadChordRules
